When a wait in the loader queue and cache download tests runs out of time, the test says only that true was expected. It does not say which of several loads never came back, or whether the server was ever asked for it, so a stuck queue and a lost callback look the same. A timed-out wait in these tests should name every load still outstanding, with the number of requests the server got for it. The two loads that fill the slots should also be told apart. No existing check may become weaker, and the failure text needs its own test.

The loader and download tests all follow one pattern. They start several loads, let each callback leave a mark somewhere, and run frames until enough marks are there. The wait is a plain Assert.True around GameBoot.RunUntil with a limit of ten seconds. When the limit passes, the assertion receives false and has nothing else to say, because no message goes with it.

That is thin for what these tests examine. In the queue test the second wait is for done.Count == 4. Suppose the callback for c never runs while a, b and e do. The list then holds a, b and "e e", its count is 3, and the wait returns false after ten seconds. The sorted comparison two lines further down would show the difference, but it is never reached, so the failure reports a false condition and leaves the reader to work out which load is missing.

Even knowing the name would not settle the cause. A load that the queue never started and a load whose answer got lost on the way to its callback both end as a missing mark. The number of requests the server received separates them: zero points at the queue, one or more points at what happens after the request. Count already gives that number for a path, so the information is there and only has to reach the failure text.

The counting condition has another weakness in the test about repeated URLs. Both loads that occupy the slots add the same word, "busy". If one of them called back twice and the other never did, got would still reach four entries and the sorted comparison would still see two equal words. Letting them add busy1 and busy2 closes that gap, and it is needed anyway, since a wait that names its loads must know which of the two is missing.

I want one wait helper for these tests that takes the loads by name. A dictionary from server path to a small condition fits well: the key is what Count expects and what a person wants to read, and the value tells whether the callbacks for that load have run. The helper runs frames until all the conditions hold, and on a timeout it lists the entries whose condition is still false, each with its request count.

The smaller step would be to pass a fixed message to each Assert.True. That message would have to be written by hand at each wait and could only say what was hoped for, not what is missing at that moment. Printing the done or got list would be closer, but the download test has no list; it keeps its results in four separate variables. Conditions per load cover both styles without reshaping the tests.

With the same lost callback for c, the new wait fails with "No callback within 10 seconds from /ut/c (requests: 0)" if the queue never sent it, and with "(requests: 1)" if it was sent once and its answer vanished. The loads that did return are left out of the text. When all four return, the wait ends and the sorted comparison runs as it does today.

The conditions should ask whether a result came, not whether it is right. For e the wait looks for an entry that starts with "e", and for the shared URL it looks for one entry starting with "1 " and one starting with "2 ". If the bytes were wrong, the wait would still finish and the exact comparison afterwards would show the wrong value. Waiting for the precise text would turn a wrong answer into a ten-second timeout, which is a worse report than the one we have now.

The first wait in the queue test needs care, because it runs while the test holds the server's lock. Today it accepts any single entry in done. I wait for a by name and then compare the whole list with just "a", so a load that slipped past the stalled server is caught at that point. This is stricter than the count alone and matches the purpose of that part of the test. The load of a is a file URI, so its key is that URI and its request count would read 0, which is correct, as the server is not asked for it.

Counting requests on a timeout takes the lock on S.files. That is safe inside the stalled section too, since a C# lock can be taken again by the thread that already holds it. I still build the text only when the wait has failed, so a passing run takes no extra locks. The counts come from the server's full request list and not from the start of the wait. I say "so far" in the helper's comment for that reason; it matters only if two tests use the same path.

The limit becomes an argument. The existing waits keep their ten seconds, while a test of the timeout itself should not have to sit through that long. An int is enough, because every limit at these waits is a whole number. The helper always passes true as the last argument to RunUntil, as each of the waits it replaces does. The wait in CloseAll, which watches windows for two seconds and passes no such argument, is not about loads and stays as it is.

The failure text is behaviour that nobody sees while everything passes, so it deserves a test of its own. I load two paths once each and wait until both are in. Then I wait one second on three entries: the first is satisfied, the second asks for a second callback that will not come, and the third was never loaded. The message must contain the second path with one request and the third with none, and it must not mention the first. Catching any exception type there keeps the test independent of the assertion library's own class for a failed Assert.True.

For the failure test and the download test, only the waiting changes. The failure test still checks the empty text and the null bytes, and its single condition remains text != null. The download test keeps its four conditions, now attached to the paths they belong to. The picture names are bare there, and their downloads go to /illustrate on the server, so I use /illustrate/ut.png and /illustrate/ut-none.png as keys. The empty body is finished when empty turns from its start value into null, exactly as in the present condition.

Nothing outside the tests has to move for this. The helper is private and static like Count, and it relies only on RunUntil, Count and the standard collections and LINQ that the file already imports. One remaining point is that the conditions run every frame, so they must stay free of side effects; all of them only read lists, counters or variables that the callbacks fill.

@@ -58,6 +58,29 @@
             WindowManager.Close(id, false);
         }
         Assert.True(GameBoot.RunUntil(() => !ids.Any(WindowManager.IsOpened), 2));
+    }
+
+    /// <summary>
+    /// Runs frames until every load has come back, for the given seconds at most. The loads are
+    /// keyed by server path, or by the whole URI when the server is not asked; each value tells
+    /// whether that load's callbacks have run. On a timeout the test fails and names the loads
+    /// still out.
+    /// </summary>
+    private static void WaitForLoads(int seconds, Dictionary<string, Func<bool>> loads)
+    {
+        bool all = GameBoot.RunUntil(() => loads.Values.All(came => came()), seconds, true);
+        // The text is built only on a timeout, since each count in it takes the server's lock.
+        Assert.True(all, all ? null : LateLoadsText(seconds, loads));
+    }
+
+    /// <summary>
+    /// Lists the loads that have not come back, each with the requests the server got for it so
+    /// far: none means the load was never sent, more means its answer or callback was lost.
+    /// </summary>
+    private static string LateLoadsText(int seconds, Dictionary<string, Func<bool>> loads)
+    {
+        var late = loads.Where(l => !l.Value()).Select(l => l.Key + " (requests: " + Count(l.Key) + ")");
+        return "No callback within " + seconds + " seconds from " + string.Join(", ", late);
     }
 
     private static int Count(string path)
@@ -219,13 +242,21 @@
             cl.Load(e, (text, bytes) => done.Add("e " + text));
             Assert.True(cl.IsLoading(a) && cl.IsLoading(b));
             Assert.False(cl.IsLoading(c) || cl.IsLoading(e));
-            Assert.True(GameBoot.RunUntil(() => done.Count == 1, 10, true));
+            WaitForLoads(10, new Dictionary<string, Func<bool>> { [a] = () => done.Contains("a") });
+            // Nothing else can be back while the server is stalled.
+            Assert.Equal(new[] { "a" }, done);
             // When a finishes, the text load e takes the free slot ahead of c, which was queued
             // first.
             Assert.True(cl.IsLoading(e));
             Assert.False(cl.IsLoading(c));
         }
-        Assert.True(GameBoot.RunUntil(() => done.Count == 4, 10, true));
+        WaitForLoads(10, new Dictionary<string, Func<bool>>
+        {
+            [a] = () => done.Contains("a"),
+            ["/ut/b"] = () => done.Contains("b"),
+            ["/ut/c"] = () => done.Contains("c"),
+            ["/ut/e"] = () => done.Any(d => d.StartsWith("e")),
+        });
         // Sorted, since the finish order is not fixed.
         Assert.Equal(new[] { "a", "b", "c", "e e" }, done.OrderBy(d => d));
     }
@@ -240,8 +271,8 @@
         {
             // Two loads with no file on the server fill both slots, so the later ones queue;
             // failures still call back.
-            LoaderCluster.inst.Load(S.root + "/ut/busy1", bytes => got.Add("busy"));
-            LoaderCluster.inst.Load(S.root + "/ut/busy2", bytes => got.Add("busy"));
+            LoaderCluster.inst.Load(S.root + "/ut/busy1", bytes => got.Add("busy1"));
+            LoaderCluster.inst.Load(S.root + "/ut/busy2", bytes => got.Add("busy2"));
             // The same URL twice shares one request and both callbacks get its bytes.
             LoaderCluster.inst.Load(S.root + "/ut/x", bytes => got.Add("1 " + Encoding.UTF8.GetString(bytes)));
             LoaderCluster.inst.Load(S.root + "/ut/x", bytes => got.Add("2 " + Encoding.UTF8.GetString(bytes)));
@@ -249,10 +280,16 @@
             // Cancelling with the same callback drops the queued load before it is requested.
             LoaderCluster.inst.Cancel(S.root + "/ut/y", cancelled);
         }
-        Assert.True(GameBoot.RunUntil(() => got.Count == 4, 10, true));
+        WaitForLoads(10, new Dictionary<string, Func<bool>>
+        {
+            ["/ut/busy1"] = () => got.Contains("busy1"),
+            ["/ut/busy2"] = () => got.Contains("busy2"),
+            // Both callbacks of the shared request; their bytes are compared below.
+            ["/ut/x"] = () => got.Any(g => g.StartsWith("1 ")) && got.Any(g => g.StartsWith("2 ")),
+        });
         // One more second lets any late callback show up before the counts are read.
         GameBoot.RunUntil(() => false, 1, true);
-        Assert.Equal(new[] { "1 x", "2 x", "busy", "busy" }, got.OrderBy(g => g));
+        Assert.Equal(new[] { "1 x", "2 x", "busy1", "busy2" }, got.OrderBy(g => g));
         Assert.Equal(1, Count("/ut/x"));
         Assert.Equal(0, Count("/ut/y"));
     }
@@ -265,9 +302,35 @@
         // A failed load calls back with empty text and null bytes; the start value { 1 } shows
         // null was written.
         LoaderCluster.inst.Load(S.root + "/ut/missing", (t, b) => { text = t; bytes = b; });
-        Assert.True(GameBoot.RunUntil(() => text != null, 10, true));
+        WaitForLoads(10, new Dictionary<string, Func<bool>> { ["/ut/missing"] = () => text != null });
         Assert.Equal("", text);
         Assert.Null(bytes);
+    }
+
+    [Fact]
+    public void TimedOutLoadWaitNamesOnlyTheLoadsStillOut()
+    {
+        S.Put("/ut/told", "told");
+        S.Put("/ut/half", "half");
+        int told = 0, half = 0;
+        LoaderCluster.inst.Load(S.root + "/ut/told", (t, b) => told++);
+        LoaderCluster.inst.Load(S.root + "/ut/half", (t, b) => half++);
+        WaitForLoads(10, new Dictionary<string, Func<bool>>
+        {
+            ["/ut/told"] = () => told == 1,
+            ["/ut/half"] = () => half == 1,
+        });
+        // The second wait wants one more callback from half, and one from a path never loaded.
+        var error = Assert.ThrowsAny<Exception>(() => WaitForLoads(1, new Dictionary<string, Func<bool>>
+        {
+            ["/ut/told"] = () => told == 1,
+            ["/ut/half"] = () => half == 2,
+            ["/ut/unasked"] = () => false,
+        }));
+        Assert.Contains("No callback within 1 seconds", error.Message);
+        Assert.Contains("/ut/half (requests: 1)", error.Message);
+        Assert.Contains("/ut/unasked (requests: 0)", error.Message);
+        Assert.DoesNotContain("/ut/told", error.Message);
     }
 
     [Fact]
@@ -290,7 +353,13 @@
         JigsawAssetUtil.DownloadText(S.root + "/ut/t.txt", t => text = t, "ut/t.txt");
         // An empty body gives null bytes and no file is saved.
         JigsawAssetUtil.DownloadFile(S.root + "/ut/empty", (byte[] b) => empty = b, "ut/empty");
-        Assert.True(GameBoot.RunUntil(() => pic != null && none != null && text != null && empty == null, 10, true));
+        WaitForLoads(10, new Dictionary<string, Func<bool>>
+        {
+            ["/illustrate/ut.png"] = () => pic != null,
+            ["/illustrate/ut-none.png"] = () => none != null,
+            ["/ut/t.txt"] = () => text != null,
+            ["/ut/empty"] = () => empty == null,
+        });
         Assert.True(pic);
         Assert.False(none);
         Assert.Equal(6, JigsawAssetUtil.GenJigsawTexFromCache("Illustrate/ut.png").height);
